The example consumer inspects the active vessel only once, a few frames into the flight scene. If the player then switches to another vessel, nothing follows. The command feeds stay aimed at the old vessel, and the new vessel's cameras are never listed. The example should react to a vessel switch by logging the new vessel's cameras and turning the feeds toward it, as a real consumer would.

Right now `Update` does all of its work when `_frames` equals 10. At that point it reads `FlightGlobals.ActiveVessel.persistentId` into a local `vessel`. It lists `k.Cameras.CamerasFor(vessel)`, takes the lock, and calls `k.Command.SetAim(f.FlightId, Aim.Vessel(vessel), Owner)` for each feed. After that, the only thing it does is renew the lock every 50 frames. The vessel id lives only in that local, so a later vessel switch goes unnoticed. For example, suppose the flight starts on vessel 1234 and the player switches to vessel 5678 at frame 300. Today the log shows vessel 1234's cameras and feeds aimed at 1234, and nothing more. After the change, the next frame logs "active vessel is now 5678", lists 5678's cameras, and logs a `SetAim(Vessel 5678)` answer for every feed.

I will keep the vessel in a field, `_vessel`, and set it in the frame-10 block. I set it right after the `k == null` check, so it is only set when the demo actually runs and goes on to take the lock. Each frame after frame 10, if Kerbcast is up, there is an active vessel, and its `persistentId` differs from `_vessel`, the consumer adopts the new id. It then repeats the camera listing and the feed aiming. I guard with `_vessel != 0`. That way a run where Kerbcast was missing at frame 10 never starts aiming feeds it holds no lock for. The null check on `ActiveVessel` covers the moments during a switch when there may briefly be none.

Both the first run and the switch need the same two loops. I will move them into two small static helpers, `ListCameras` and `AimFeeds`, which take the `IKerbcast` and the vessel id. Copying the loops into the new branch is the obvious alternative, but then the two log formats would drift apart. The helpers keep the wording of the "camera …" and "feed …" lines exactly as it is. The frame-10 output also stays the same, and in the same order: Supports line, cameras, TakeLock, feeds, then CreateNetworkCamera.

The network camera is created once, with the vessel from frame 10, and I leave it that way. Re-creating it on every switch would pile up cameras, because the example has no call for removing them. Re-aiming it would need API calls this example does not use yet. The lock renewal line runs before the new check, so by the time a switch is noticed the lock has been kept alive as before.

To test this, start a flight with two vessels in range. Check that the frame-10 log is unchanged. Then switch vessels and check that exactly one "active vessel is now" line appears, followed by that vessel's cameras and one feed line per command feed aimed at the new id. Switching back should produce the same block again for the first vessel.

@@ -12,6 +12,7 @@
     {
         private const string Owner = "KerbcastConsumer";
         private int _frames;
+        private uint _vessel;
 
         private void Update()
         {
@@ -19,17 +20,25 @@
             // every second, as a holder that is still there does.
             IKerbcast k = KerbcastApi.Instance;
             if (++_frames > 10 && _frames % 50 == 0) k?.Command.TakeLock(Owner, LockOptions.None);
+            // Once the demo has run, a switch to another vessel lists its cameras and turns the feeds to it.
+            Vessel active = FlightGlobals.ActiveVessel;
+            if (_frames > 10 && k != null && _vessel != 0 && active != null && active.persistentId != _vessel)
+            {
+                _vessel = active.persistentId;
+                Log("active vessel is now " + _vessel);
+                ListCameras(k, _vessel);
+                AimFeeds(k, _vessel);
+            }
             if (_frames != 10) return;
             Log("Supports(CommandAim) = " + KerbcastApi.Supports(ApiFeature.CommandAim)
                 + ", Supports(NetworkCameras) = " + KerbcastApi.Supports(ApiFeature.NetworkCameras)
                 + ", Instance " + (k == null ? "null" : "set"));
             if (k == null) return;
             uint vessel = FlightGlobals.ActiveVessel.persistentId;
-            foreach (CameraView v in k.Cameras.CamerasFor(vessel))
-                Log("camera " + v.FlightId + " " + v.Kind + " '" + v.Name + "' fov " + v.Fov + " (" + v.FovMin + ".." + v.FovMax + ")");
+            _vessel = vessel;
+            ListCameras(k, vessel);
             Log("TakeLock: " + k.Command.TakeLock(Owner, LockOptions.None));
-            foreach (CommandFeed f in k.Command.Feeds())
-                Log("feed " + f.FlightId + " '" + f.DisplayName + "' SetAim(Vessel " + vessel + "): " + k.Command.SetAim(f.FlightId, Aim.Vessel(vessel), Owner));
+            AimFeeds(k, vessel);
             var vantages = new List<NetworkVantage>
             {
                 new NetworkVantage { Kind = SiteKind.Station, Name = "KSC", Label = "ground station" },
@@ -39,6 +48,18 @@
             Log("CreateNetworkCamera: " + r + ", flight id " + id);
         }
 
+        private static void ListCameras(IKerbcast k, uint vessel)
+        {
+            foreach (CameraView v in k.Cameras.CamerasFor(vessel))
+                Log("camera " + v.FlightId + " " + v.Kind + " '" + v.Name + "' fov " + v.Fov + " (" + v.FovMin + ".." + v.FovMax + ")");
+        }
+
+        private static void AimFeeds(IKerbcast k, uint vessel)
+        {
+            foreach (CommandFeed f in k.Command.Feeds())
+                Log("feed " + f.FlightId + " '" + f.DisplayName + "' SetAim(Vessel " + vessel + "): " + k.Command.SetAim(f.FlightId, Aim.Vessel(vessel), Owner));
+        }
+
         private static void Log(string line) => Debug.Log("[KerbcastConsumer] " + line);
     }
 }
